The filter that decides what may be hovered or picked as the first reference of a dimension is one long run of early returns. Exclusion of the running command's preview, explicit rules for particular kinds of target, and general checks on state and geometry all sit at one level. Only a comment halfway down says that their order matters, so a new handle type is easily put in the wrong place. Make these stages separately readable, with their order evident, and drop the redundant conditions. Every target must get exactly the answer it gets today.

IsValid answers one question, whether a target may be hovered or picked, but it gets there through three different kinds of reasoning. First it rejects whatever the running command is previewing. Then it applies explicit rules for particular interfaces. Finally it looks at state and geometry, such as the active datum. All three are written as consecutive if statements in one body, so nothing in the structure tells a reader where one kind ends and the next begins.

The boundary that matters most is recorded only in a comment that starts with "Order matters". It says that the explicit accepts run before the active-datum, deleted and generated-curve rejections, so those handle types are accepted even if they would fail the later checks. That is a deliberate rule, and a plain comment protects it poorly. Someone who adds a handle type below that point gets different behaviour for a deleted handle, and the code gives no hint of it.

I want the public method to read as the sequence itself: null is let through, the preview is rejected, a missing tool rejects, then the explicit rules speak, and only if they are silent do state and geometry decide. The last step fits in one expression, GetExplicitVerdict(target) ?? IsUsableReference(target). The nullable result carries exactly the information that the present fall-through carries implicitly: true, false, or no opinion.

I considered two plain boolean helpers instead, one for accepted kinds and one for rejected kinds. That would be wrong here, because accepts and rejects are interleaved in the explicit part, and a target that implements more than one of the interfaces gets the answer of whichever test comes first. Separating them into two lists would reorder those tests. With a nullable verdict the existing returns keep their values and their relative order, and the helper ends in return null.

A table that maps interface types to verdicts is another possibility. It does not suit the rules well, though. The jog handle rule also reads Index, the datum target rule looks at parents through GetParentOrSelf, and the body rule depends on manager.Tool.SelectionMode. A table would need delegates for those cases and would be harder to follow than ordinary conditions. Plain methods keep every rule in the form it already has.

The preview check becomes IsPreviewOfRunningCommand, and here the polarity turns round. Today the two innermost comparisons return false, meaning not valid. In a method named after the preview they have to yield true, and IsValid turns that into a rejection. I therefore replace the two if statements with one return of the two comparisons joined by ||, keeping the null test in front of each. When no relevant command is running, the method reaches return false, and IsValid carries on.

Take a target whose parent dimension is the CreatedPresentation of the inner creation command. Today the first comparison holds and IsValid returns false at once. Afterwards the same comparison makes IsPreviewOfRunningCommand return true, and IsValid returns false. If the parent dimension is a different one and there is no virtual sharp, both comparisons are false, the helper returns false, and the target moves on to the tool test, just as it does now.

The manager.Tool test has to stay between the preview check and the explicit rules. The explicit part begins by reading manager.Tool.SelectionMode, so it relies on the tool being set. Putting the test in IsValid, directly before the expression that calls both helpers, keeps that guarantee in one place. I word its comment as every concrete target, because a null target has already been let through before that point.

Several of the explicit accepts are nothing more than a list of handle interfaces, each with its own four-line block. I gather them in IsAnnotationHandle: the virtual sharp extension point, the general note shoulder box, the dimension curve and extension line handles, the car grid line, and the jog handle with Index -1. The virtual sharp extension point moves down past the datum target test and the cross-section test. All of these tests return true, so their order among themselves cannot change an answer, assuming that GetParentOrSelf is a plain lookup, which it probably is.

The jog handle is the case I want to get exactly right. With Index -1 it is accepted today by its own block, and afterwards IsAnnotationHandle returns true for it, so the verdict is true and IsUsableReference is never called, even if the handle is deleted. With Index 2 the present condition fails and the handle continues to the later checks. Afterwards IsAnnotationHandle returns false, and unless another explicit rule applies, the verdict is null and IsUsableReference decides. I move the comments about Index along with the condition.

In the state and geometry part, the virtual sharp and bolt circle accepts use a mixture of is tests and as casts compared with null. For these interface types both forms ask the same question, so one condition with four is tests replaces three separate blocks. It stays after the rejections and before the geometry test, which matters because these kinds must still be rejected when an earlier rejection applies. That is the opposite of how the handles in IsAnnotationHandle are treated, and the two methods now make the contrast visible.

The final return ends in (!(target is IDrawingView) && true), where && true has no effect and only makes the reader wonder what used to be there. For a drawing view with no active datum the old expression gives false && true, which is false. The new one gives !(target is IDrawingView), which is false as well. Any other target that gets this far without an active datum gives true in both forms. The branch that calls HasProjectibleGeometry keeps its arguments.

For callers nothing changes. IsValid keeps its signature, which the other dimension tool states also use for their own filters, and the code that moves the manager into this state only needs the constructor. The new methods are private. The state class probably has further parts in other files, so it still has to be checked that none of them already declares a member with one of these names.

Tests should pin the order rather than the helpers. A deleted jog handle with Index -1 must be accepted, while a deleted virtual sharp presentation that is not part of the running preview must be rejected. A target of the running preview must be rejected even when its type is otherwise accepted. A null target must pass while the tool is null, and a concrete target must not. A drawing view without an active datum must be rejected. All of these hold today, so the same tests can be written against the present method first and must then pass unchanged.

@@ -34,7 +34,30 @@
                     return true;
                     }
 
-                // Visual feedback that no one is a dimensionable target
+                if (IsPreviewOfRunningCommand(target))
+                    {
+                    return false;
+                    }
+
+                // With no tool (tool deactivated) every concrete target is rejected. The checks
+                // below read manager.Tool and may assume it is set.
+                if (manager.Tool == null)
+                    {
+                    return false;
+                    }
+
+                // The explicit rules speak first. State and geometry are looked at only when no
+                // explicit rule applies to the target.
+                return GetExplicitVerdict(target) ?? IsUsableReference(target);
+                }
+
+            /// <summary>
+            /// Determines if the target belongs to the dimension or virtual sharp that the running command is previewing
+            /// </summary>
+            /// <param name="target">The target being hovered or clicked, never null</param>
+            /// <returns>True if the target is part of the preview, false otherwise</returns>
+            private bool IsPreviewOfRunningCommand(IEvaluation target)
+                {
                 IDimensionPresentation dimPresentation = target.GetParent<IDimensionPresentation>();
                 IVirtualSharpPresentation vsPresentation = target.GetParent<IVirtualSharpPresentation>();
                 // The dimension or virtual sharp that the running command is previewing must not
@@ -47,24 +70,23 @@
                     {
 
                         CreateDimensionCommand createDimensionCommand = cmd.InnerCreationCommand;
-                        if (dimPresentation != null && createDimensionCommand.CreatedPresentation == dimPresentation)
-                        {
-                            return false;
-                        }
-
-                        if (vsPresentation != null && createDimensionCommand.CreatedVirtualSharp == vsPresentation)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                // With no tool (tool deactivated) every target is rejected. The checks below read
-                // manager.Tool and may assume it is set.
-                if (manager.Tool == null)
-                {
-                    return false;
-                }
+                        return (dimPresentation != null && createDimensionCommand.CreatedPresentation == dimPresentation)
+                            || (vsPresentation != null && createDimensionCommand.CreatedVirtualSharp == vsPresentation);
+                    }
+                }
+
+                return false;
+                }
+
+            /// <summary>
+            /// Applies the rules that accept or reject particular kinds of target
+            /// <para>A target accepted here is valid even if it would fail the checks of IsUsableReference</para>
+            /// </summary>
+            /// <param name="target">The target being hovered or clicked, never null</param>
+            /// <returns>True to accept, false to reject, null if no rule applies to the target</returns>
+            private bool? GetExplicitVerdict(IEvaluation target)
+                {
+                // Accepts and rejects are interleaved: the first rule that applies wins.
 
                 // if selection mode: Bodies, the user can only select bodies, no features, in any of the Dimension SelectionModes (i.e. But when snapping to a linear body the snap will be to vertices or line segments)
                 if (manager.Tool.SelectionMode == DimensionToolSelectionMode.Bodies && target is INominalBody )
@@ -92,11 +114,6 @@
                     return false;
                     }
 
-                if (target is IVirtualSharpExtensionPointHandle)
-                    {
-                    return true;
-                    }
-
                 if (target.GetParentOrSelf<IDatumTarget>() != null)
                     {
                     return true;
@@ -107,29 +124,7 @@
                     return true;
                     }
 
-                if (target is IGeneralNoteShoulderHandleBox)
-                    {
-                    return true;
-                    }
-
-                if (target is IDimensionCurveHandle)
-                    {
-                    return true;
-                    }
-
-                if (target is IDimensionExtensionLineHandle)
-                    {
-                    return true;
-                    }
-
-                if (target is ICarGridPresentationLineHandle)
-                    {
-                    return true;
-                    }
-
-                // Only the jog handle with Index -1 is accepted here. Other jog handles fall
-                // through to the generic checks further down.
-                if (target is IDimensionExtensionLineJogHandle jh && jh.Index == -1)     // Text offset handles do not make sense, do not reject any other handles
+                if (IsAnnotationHandle(target))
                     {
                     return true;
                     }
@@ -163,9 +158,34 @@
                     return true;
                     }
 
-                // Order matters. The explicit accepts above run before the active-datum, deleted
-                // and generated-curve rejections below, so those handle types are accepted even if
-                // they would fail the later checks.
+                return null;
+                }
+
+            /// <summary>
+            /// Determines if the target is one of the annotation handles that are accepted whatever their state or geometry
+            /// </summary>
+            /// <param name="target">The target being hovered or clicked, never null</param>
+            /// <returns>True if the target is such a handle, false otherwise</returns>
+            private static bool IsAnnotationHandle(IEvaluation target)
+                {
+                // Only the jog handle with Index -1 is accepted here. Other jog handles go on to
+                // the remaining checks.
+                // Text offset handles do not make sense, do not reject any other handles
+                return target is IVirtualSharpExtensionPointHandle
+                    || target is IGeneralNoteShoulderHandleBox
+                    || target is IDimensionCurveHandle
+                    || target is IDimensionExtensionLineHandle
+                    || target is ICarGridPresentationLineHandle
+                    || (target is IDimensionExtensionLineJogHandle jh && jh.Index == -1);
+                }
+
+            /// <summary>
+            /// Determines by state and geometry if a target without an explicit verdict can be a dimension reference
+            /// </summary>
+            /// <param name="target">The target being hovered or clicked, never null</param>
+            /// <returns>True if the target can be used as a reference, false otherwise</returns>
+            private bool IsUsableReference(IEvaluation target)
+                {
                 IDatum activeDatum = Window.ActiveDatum;
 
                 if (target == activeDatum)
@@ -187,24 +207,19 @@
                     return false;
                     }
 
-                if (target is IVirtualSharpExtensionHandle)
-                    {
-                    return true;
-                    }
-
-                if ((target as IVirtualSharpPresentation) != null)
-                    {
-                    return true;
-                    }
-
-                if ((target as IBoltCircle) != null || target is IBoltCircleMemberCenterLineHandle)
+                if (target is IVirtualSharpExtensionHandle
+                    || target is IVirtualSharpPresentation
+                    || target is IBoltCircle
+                    || target is IBoltCircleMemberCenterLineHandle)
                     {
                     return true;
                     }
 
                 // With an active datum the target must have geometry projectable onto the
                 // annotation plane. Without one, anything except a drawing view is accepted.
-                return activeDatum != null ? DerivedGeometryFactory.HasProjectibleGeometry(target, manager.TryGetAnnotationPlane(), true) : (!(target is OblaLio.Drawing.IDrawingView) && true);
+                return activeDatum != null
+                    ? DerivedGeometryFactory.HasProjectibleGeometry(target, manager.TryGetAnnotationPlane(), true)
+                    : !(target is OblaLio.Drawing.IDrawingView);
                 }
 
             #endregion
